yfn gives a group its own first-page part only when the group was built around a single all-pages part. If the all-pages part is set individually through smkcfq, or the group already has separate odd and even parts, yfn silently does nothing, and yuldfs writes no first-page part. Page one then probably loses that content. After yfn, any group with something to show on page one should have a first-page part matching what an odd page shows. An existing first-page part must be kept, groups with nothing for odd pages stay unchanged, and the write order must not move.

The fault sits in the condition that guards yfn. It acts only when mode equals 1, and mode is 1 only in a group built by one of the two constructors that wrap a single part or a single piece of content, or in a copy of such a group. Both smkcfq overloads that take a kind set mode to 5 before they look at the kind, so a group whose only content is an all-pages part set that way looks, to yfn, like one that has already been split.

Two groups can therefore hold exactly the same thing, one all-pages part and three null slots, and answer yfn differently. The one from the constructor gains a first-page copy of kind 0; the one filled through smkcfq with kind 1 gains nothing. The method returns void and raises nothing, so the caller has no sign that the request was ignored.

This matters because the code that writes a section asks both of its groups whether either has a first-page part and, if so, calls yfn on both, then does the same with yfk and yfl before writing them. The intent is clearly that the two groups end up with matching layouts, and a no-op in one of them breaks that. Probably the reader of the document then sees page one with a blank area where that group should be.

The same gap exists for groups with separate odd and even parts. Their mode is 5 as well, so yfn leaves firstPage null even though there is a perfectly good answer: page one is an odd page, so what it would show is the odd part. The order of calls has the same effect. If yfl runs first on a group in mode 1, it sets mode to 5 and clears allPages, and a later yfn has no effect at all.

The narrowest remedy is to let yfn accept mode 5 too. I do not want to stop there, because mode carries no information that the slots do not already hold. Mode 0 goes with four null slots, mode 1 goes with allPages filled and the others null, and mode 5 covers everything else plus, confusingly, some states that look just like the other two. That overlap is the cause of the bug, so I prefer to drop the field and let every decision rest on which slots are filled.

Another option is to have smkcfq set mode to 1 when it stores an all-pages part in an otherwise empty group. That repairs only one of the cases, and it needs more rules for what happens when a second part arrives or when kind 3 stores nothing. Today a kind 3 call on a group in mode 1 moves it to 5 without storing anything, which is enough to switch yfn off. Relying on the slots makes that case go away without a rule of its own.

For yfn the new order is: if firstPage is filled, leave it; otherwise copy oddPages, and fall back to allPages when there is no odd part. I put the odd part first because a group can hold both, for example when an all-pages part is joined by an odd one. In that state yfl keeps the odd part and uses the all-pages part only for even pages, so the odd part is also the right model for page one. In a group with only an all-pages part the fallback gives the same copy as today.

A group holding only an even part is the one filled group without a first-page part that yfn still leaves alone. An odd page has nothing to show there, and copying the even part to page one would put content where it never appears otherwise. An empty group also stays empty, as it does now with mode 0, since both candidate sources are null.

Take a group created empty with number 5, given content through smkcfq with kind 1, then sent yfn and yuldfs. Under the present lines mode is 5, yfn does nothing, and the output is the all-pages part alone. Under the new lines oddPages is null, allPages is copied with kind 0 and given number 5, and the output is the first-page part followed by the all-pages part. That is what a group built directly around the same content already writes after yfn.

Now take a group given content with kinds 2 and 4. At present yfn changes nothing and yuldfs writes odd, then even. With the new lines firstPage becomes a copy of the odd part, so the output is first, odd, even. If yfl follows, it finds allPages null and changes nothing, so both calls can be made in either order without losing the first page.

Dropping the field has to leave yfl as it is in effect. In mode 1 it fills both odd and even from allPages and clears allPages; in mode 5 it fills whichever is missing while allPages is present and clears it too. A single test that allPages is not null covers both, because in mode 1 the odd and even slots are always null. In mode 0 allPages is null, so nothing happens there either.

The writer needs the same check. In mode 1 it writes allPages and returns, but in that state the other three slots are null, so going through the slots in the order first, odd, even, all gives the same output. In mode 0 every slot is null and nothing is written. The order itself must not change, since the text in the stream depends on it, and so I keep the mode 5 sequence exactly and let it serve every group.

The copy constructor needs no replacement for the copied mode: it already copies each filled slot with its own kind, and the filled slots now say everything. GetMode has no purpose once the field is gone, and as a protected member of a sealed class nothing outside can call it. Several comments describe behaviour in terms of mode, including the one at the top of the file and those on yfl, yfn, both smkcfq overloads and yuldfs, and they have to speak of slots instead or they become false.

Tests should pin the parts written, in order, after yfn for an all-pages part set through smkcfq, for odd and even parts, for an all-pages part joined by an odd one, for an even part alone and for an empty group. One more should check that a first-page part set beforehand survives yfn, and another that yfl before yfn gives the same three parts as yfn before yfl. A group built around one part should be compared with its present output with neither call made, to show that the simpler writer changes nothing there.

@@ -1,10 +1,9 @@
 /*
  * Holds one header-or-footer-like group of page parts for an owner document: an all-pages part,
- * plus optional first-page, odd-page and even-page parts, each a jbyzhz. A mode field tracks the
- * layout: 0 before any part exists, 1 while only the all-pages part is used, and 5 once parts have
- * been split or set one by one. yfl and yfn derive split parts from the all-pages part. The owner
- * and number are pushed down into every part whenever they change, and yuldfs writes the parts to
- * a stream in a fixed order chosen by mode.
+ * plus optional first-page, odd-page and even-page parts, each a jbyzhz. The filled slots alone
+ * describe the layout. yfl derives odd and even parts from the all-pages part, and yfn derives a
+ * first-page part from whatever odd pages show. The owner and number are pushed down into every
+ * part whenever they change, and yuldfs writes the filled slots to a stream in a fixed order.
  */
 using System.IO;
 
@@ -35,21 +34,13 @@
 
         private int number;
 
-        /// <summary>
-        /// 0 means empty, 1 means only allPages is written, 5 means every non-null slot is written;
-        /// no other value is assigned here.
-        /// </summary>
-        private int mode;
-
         public jbyzia()
             : base(new jbyzeg(string.Empty), false)
         {
-            mode = 0;
-        }
-
-        /// <summary>
-        /// Leaves mode at 0 and all slots null, so yuldfs writes nothing until a part is added
-        /// through smkcfq.
+        }
+
+        /// <summary>
+        /// Leaves all slots null, so yuldfs writes nothing until a part is added through smkcfq.
         /// </summary>
         public jbyzia(jbyzim document, int value)
             : base(new jbyzeg(string.Empty), false)
@@ -62,9 +53,7 @@
             : base(new jbyzeg(string.Empty), false)
         {
             owner = document;
-            // The mode is copied as-is, so a mode-1 source gives a mode-1 copy that still writes
-            // through allPages alone.
-            mode = source.GetMode();
+            // Only slots filled in the source are filled here, so the copy has the same layout.
             if (source.GetAllPages() != null)
             {
                 allPages = new jbyzhz(owner, source.GetAllPages(), 1);
@@ -96,7 +85,6 @@
             owner = document;
             allPages = new jbyzhz(document, part, 1);
             number = value;
-            mode = 1;
             // The new part is created with kind 1 and then given this group's number.
             allPages.psugde(number);
         }
@@ -107,7 +95,6 @@
             owner = document;
             number = value;
             allPages = new jbyzhz(document, content, value, 1);
-            mode = 1;
             allPages.psugde(number);
         }
 
@@ -131,11 +118,6 @@
             return evenPages;
         }
 
-        protected int GetMode()
-        {
-            return mode;
-        }
-
         /// <summary>
         /// True when at least one of the odd or even slots is filled.
         /// </summary>
@@ -154,31 +136,21 @@
         }
 
         /// <summary>
-        /// In mode 1, replaces the single all-pages part with odd (kind 2) and even (kind 4) copies
-        /// of it and clears allPages, so yuldfs then writes odd followed by even. In mode 5 it
-        /// fills only the missing slots, and only while allPages is still present; in mode 0 it
-        /// does nothing.
+        /// Replaces the all-pages part with odd (kind 2) and even (kind 4) copies of it and clears
+        /// allPages, so yuldfs then writes odd followed by even. Slots that are already filled keep
+        /// their part, and without an all-pages part nothing changes.
         /// </summary>
         public void yfl()
         {
-            if (mode == 1)
-            {
-                mode = 5;
-                this.oddPages = new jbyzhz(this.owner, this.allPages, 2);
-                this.oddPages.psugde(this.number);
-                this.evenPages = new jbyzhz(this.owner, this.allPages, 4);
-                this.evenPages.psugde(this.number);
-                this.allPages = null;
-            }
-            else if (mode == 5)
-            {
-                if (this.oddPages == null && this.allPages != null)
+            if (this.allPages != null)
+            {
+                if (this.oddPages == null)
                 {
                     this.oddPages = new jbyzhz(this.owner, this.allPages, 2);
                     this.oddPages.psugde(this.number);
                 }
 
-                if (this.evenPages == null && this.allPages != null)
+                if (this.evenPages == null)
                 {
                     this.evenPages = new jbyzhz(this.owner, this.allPages, 4);
                     this.evenPages.psugde(this.number);
@@ -189,27 +161,32 @@
         }
 
         /// <summary>
-        /// Only acts in mode 1: a first-page copy (kind 0) is added but allPages is kept, so the
-        /// group then writes the first-page part followed by the all-pages part. In modes 0 and 5
-        /// it has no effect.
+        /// Adds a first-page copy (kind 0) of the part that odd pages show and keeps every other
+        /// slot. It has no effect when a first-page part exists already, or when the group holds
+        /// neither an odd-pages nor an all-pages part.
         /// </summary>
         public void yfn()
         {
-            if (mode == 1)
-            {
-                firstPage = new jbyzhz(owner, allPages, 0);
-                mode = 5;
+            if (firstPage != null)
+            {
+                return;
+            }
+
+            // Page one is an odd page, so a separate odd part takes precedence over allPages.
+            jbyzhz source = oddPages ?? allPages;
+            if (source != null)
+            {
+                firstPage = new jbyzhz(owner, source, 0);
                 firstPage.psugde(number);
             }
         }
 
         /// <summary>
         /// Takes over an existing part, resetting its kind, number and owner to this group's before
-        /// storing it. Kind 3 and any kind not listed still switch mode to 5 but store nothing.
+        /// storing it. Kind 3 and any kind not listed still reset the part but store nothing.
         /// </summary>
         public void smkcfq(jbyzhz part, int kind)
         {
-            mode = 5;
             part.psugdd(kind);
             part.psugde(number);
             part.wvljks(owner);
@@ -234,11 +211,10 @@
 
         /// <summary>
         /// Builds a fresh part from content using the current owner and number; as in the overload
-        /// above, kind 3 or an unlisted kind sets mode 5 without filling a slot.
+        /// above, kind 3 or an unlisted kind fills no slot.
         /// </summary>
         public void smkcfq(jbyzdj content, int kind)
         {
-            mode = 5;
             switch (kind)
             {
                 case 1:
@@ -323,39 +299,30 @@
         }
 
         /// <summary>
-        /// Mode 1 writes only allPages and returns. Mode 5 writes first, odd, even, then all,
-        /// skipping null slots; for example, after yfn the output is the first-page part followed
-        /// by the all-pages part. Mode 0 writes nothing.
+        /// Writes first, odd, even, then all, skipping null slots; for example, a group with only
+        /// an all-pages part writes the first-page part followed by the all-pages part after yfn.
+        /// An empty group writes nothing.
         /// </summary>
         public void yuldfs(Stream output)
         {
-            if (mode == 1)
+            if (firstPage != null)
+            {
+                firstPage.yuldfs(output);
+            }
+
+            if (oddPages != null)
+            {
+                oddPages.yuldfs(output);
+            }
+
+            if (evenPages != null)
+            {
+                evenPages.yuldfs(output);
+            }
+
+            if (allPages != null)
             {
                 allPages.yuldfs(output);
-                return;
-            }
-
-            if (mode == 5)
-            {
-                if (firstPage != null)
-                {
-                    firstPage.yuldfs(output);
-                }
-
-                if (oddPages != null)
-                {
-                    oddPages.yuldfs(output);
-                }
-
-                if (evenPages != null)
-                {
-                    evenPages.yuldfs(output);
-                }
-
-                if (allPages != null)
-                {
-                    allPages.yuldfs(output);
-                }
             }
         }
     }
